Setting up the test database is fragile in two ways. If anything still holds a connection to the test database when the next test starts, the drop is refused. That test then fails for something an earlier one left behind, and so do the tests after it. Also, MARKET_TEST_DB is documented as accepting another database name, but names with capitals or hyphens, or names that also occur elsewhere in the connection string, break the setup. Each test should start on a fresh database in both situations. Leftover sessions should be disconnected, whoever owns them, and the default name should keep working as today.

Preparar does its database work over a maintenance connection to postgres. On the first call it drops and creates a template database, runs database/market.sql in it, and points the program at the test database. On every call it then drops the test database and creates it again from the template. That order is sound and worth keeping. What is weak is how the individual statements and connection strings are put together.

The first weakness is the plain drop database. PostgreSQL refuses to drop a database while another session is connected to it. Pooling=false means a properly closed connection is really gone, but it does nothing for one that was never closed, for instance because a test stopped halfway through an operation. The error then surfaces in the next Preparar, so the failure is charged to an innocent test. It repeats until the stray session ends. An administration tool left open on the test database has the same effect.

The second weakness is how the name travels. In the SQL it is concatenated without quotes, and PostgreSQL folds an unquoted identifier to lower case. In the connection string it is taken literally. With MARKET_TEST_DB set to Market_CI, the present statement creates market_ci_modelo, and the connection then asks for Market_CI_modelo, which does not exist. With ci-teste it fails even earlier, because the hyphen is a syntax error in an unquoted name.

The third is StringConexao.Replace(NomeBanco, NomeBanco + "_modelo"). It replaces every occurrence of the name, not only the value of Database. If the name is post, the string ends up with Database=post_modelo, but also with User Id=post_modelogres, and the password is altered in the same way. The default market_teste occurs only once in the string, which is why this goes unnoticed.

All three belong to one job, giving a test a clean database under the configured name, so I want one routine that recreates a database properly and is used for both the template and the test copy. Recriar takes the maintenance connection, the name and an optional template. It disconnects the sessions on the database, drops it and creates it, with every name passing through Identificador. Preparar then says only what it wants: the template once, and the copy for each test.

For disconnecting I use pg_terminate_backend over pg_stat_activity, filtered by datname and excluding the session that runs the query. The force option of drop database would be shorter, but it exists only in newer PostgreSQL versions and nothing here says which version developers run. The terminate call returns before the other session has necessarily gone. That is acceptable, since PostgreSQL itself waits a few seconds for sessions to leave before it refuses a drop.

Copying from a template has the same restriction on the source: create database is refused while someone is connected to the template. So Recriar also clears the sessions on the template when one is given. Otherwise a query window open on market_teste_modelo would still block every test, and the improvement would cover only half of the situation.

There is a cost to this. Until now, a session on the test database worked as an accidental brake, and a second test run under the same name would usually hit an error. From now on the second run cuts off the first one's connections. I accept that, because the database is disposable by definition and Preparar already discards its contents. The remedy for parallel runs is still a different MARKET_TEST_DB for each. The summary on Preparar should say plainly that sessions from other programs are closed too, so nobody points the variable at a database they care about.

A stray connection also stops announcing itself through the next test's failure. I considered making Preparar fail with a clearer message instead, but it would still blame the wrong test and still stop the ones after it. A test that wants to prove a screen closes its connections should check that itself, inside its own body, where the blame is right.

For the connection strings I derive both from StringConexao with NpgsqlConnectionStringBuilder and change only Database. With post, the template string then has Database=post_modelo and the user and password untouched. The maintenance connection can come from the same place with postgres as the database, since its literal differs from StringConexao only in that value. This removes a second copy of the server settings that has to be kept in step by hand. StringConexao itself stays exactly as it is, because LoginTeste hands it to the program and to the configuration.

Quoting changes nothing for the default name. Unquoted market_teste and quoted "market_teste" are the same identifier, so a database left from an earlier run is still found and dropped. For Market_CI, the statement becomes create database "Market_CI_modelo", which matches what the connection requests. For ci-teste the hyphen is now simply part of the name. Identificador doubles any quote inside the name, which is the ordinary rule for quoted identifiers. In pg_stat_activity the name is compared as a value, so there it goes as a parameter without quotes.

Moving the template steps into CriarModelo keeps Preparar readable, and the search for the folder holding database/market.sql goes along unchanged. The script still runs only while criado is false, and criado is still set only after everything before it has succeeded. If the script fails, the next Preparar therefore tries again from the start, as it does now. The suffix gets a single home in NomeModelo, which must be declared after NomeBanco because static fields are initialised in textual order.

A test to pin this down would open an NpgsqlConnection on Banco.StringConexao, leave it open, call Preparar, and then check that Banco.Valor answers a query on the fresh database. A variant could hold the template open in the same way. The name cases are harder to cover inside one process, because NomeBanco is read once, so running the suite with MARKET_TEST_DB set to a name with capitals and a hyphen is the practical check. It is also worth checking that closing the stray connection object after its session was ended does not throw in the Npgsql version used here.

@@ -2,7 +2,8 @@
  * Test support for the test classes. Preparar resets the database and the program's static state
  * before each test, and the helpers run SQL on the test database or log ADMIN into a new depot.
  * The schema script runs once per process into a template database, and each Preparar copies a
- * fresh database from that template. Messages are recorded in Mensagens instead of being shown.
+ * fresh database from that template, after closing any connection still open on the old one.
+ * Messages are recorded in Mensagens instead of being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Set MARKET_TEST_DB to use another database name; the same name with a _modelo suffix is
-        /// used for the template.
+        /// used for the template. Capitals and hyphens in the name are kept, and the name may also
+        /// occur in other parts of the connection string.
         /// </summary>
         public static readonly string NomeBanco = Environment.GetEnvironmentVariable("MARKET_TEST_DB") ?? "market_teste";
         public static readonly string StringConexao = "Server=127.0.0.1;Port=5432;Database=" + NomeBanco + ";User Id=postgres;Password=postgres;Pooling=false;";
@@ -39,12 +41,19 @@
         /// </summary>
         private static bool criado;
 
+        /// <summary>The database that holds the empty schema each test database is copied from.</summary>
+        private static readonly string NomeModelo = NomeBanco + "_modelo";
+
         /// <summary>The messages the program showed, as "Title: text".</summary>
         public static readonly List<string> Mensagens = new List<string>();
 
         /// <summary>The answer to a Yes/No question.</summary>
         public static DialogResult Resposta = DialogResult.Yes;
 
+        /// <summary>
+        /// Gives the next test a fresh database and resets the program's static state. Every
+        /// connection to the test database or its template is closed, even one of another program.
+        /// </summary>
         public static void Preparar()
         {
             // A screen a test left open must not answer the next test's modal timers.
@@ -54,31 +63,19 @@
             // trace, so it fails the running test instead of being handled by Windows Forms.
             if (!criado)
                 Application.ThreadException += (s, e) => System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.Exception).Throw();
-            using (var conexao = new NpgsqlConnection("Server=127.0.0.1;Port=5432;Database=postgres;User Id=postgres;Password=postgres;Pooling=false;"))
+            using (var conexao = new NpgsqlConnection(StringConexaoPara("postgres")))
             {
                 conexao.Open();
                 if (!criado)
                 {
-                    var raiz = Path.GetDirectoryName(new Uri(typeof(Banco).Assembly.CodeBase).LocalPath);
-                    // Walks up from the test assembly's folder to the first folder that contains
-                    // database/market.sql.
-                    while (!File.Exists(Path.Combine(raiz, "database", "market.sql")))
-                        raiz = Path.GetDirectoryName(raiz);
-                    new NpgsqlCommand("drop database if exists " + NomeBanco + "_modelo", conexao).ExecuteNonQuery();
-                    new NpgsqlCommand("create database " + NomeBanco + "_modelo", conexao).ExecuteNonQuery();
-                    using (var modelo = new NpgsqlConnection(StringConexao.Replace(NomeBanco, NomeBanco + "_modelo")))
-                    {
-                        modelo.Open();
-                        new NpgsqlCommand(File.ReadAllText(Path.Combine(raiz, "database", "market.sql")), modelo).ExecuteNonQuery();
-                    }
+                    CriarModelo(conexao);
                     Conexao.StringConexaoPadrao = StringConexao;
                     frmBaseLogin.SalvarStringConexao(StringConexao);
                     criado = true;
                 }
                 // Copying from the template gives each test an empty schema without running the
                 // script again; dropping first discards the rows the previous test left.
-                new NpgsqlCommand("drop database if exists " + NomeBanco, conexao).ExecuteNonQuery();
-                new NpgsqlCommand("create database " + NomeBanco + " template " + NomeBanco + "_modelo", conexao).ExecuteNonQuery();
+                Recriar(conexao, NomeBanco, NomeModelo);
             }
             // Every message is recorded as "Title: text"; Yes/No questions return Resposta and
             // every other kind returns OK.
@@ -93,6 +90,55 @@
             MWMS.CarregarDicionarioConsultaPadrao();
             // No user is logged in until a test logs one in, for example through LogarComDeposito.
             UsuarioLogado.Value = null;
+        }
+
+        /// <summary>Creates the template database and runs database/market.sql in it.</summary>
+        private static void CriarModelo(NpgsqlConnection conexao)
+        {
+            var raiz = Path.GetDirectoryName(new Uri(typeof(Banco).Assembly.CodeBase).LocalPath);
+            // Walks up from the test assembly's folder to the first folder that contains
+            // database/market.sql.
+            while (!File.Exists(Path.Combine(raiz, "database", "market.sql")))
+                raiz = Path.GetDirectoryName(raiz);
+            Recriar(conexao, NomeModelo);
+            using (var modelo = new NpgsqlConnection(StringConexaoPara(NomeModelo)))
+            {
+                modelo.Open();
+                new NpgsqlCommand(File.ReadAllText(Path.Combine(raiz, "database", "market.sql")), modelo).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Drops a database and creates it again, empty or as a copy of a template.</summary>
+        private static void Recriar(NpgsqlConnection conexao, string nome, string modelo = null)
+        {
+            // PostgreSQL refuses to drop a database, or to copy a template, that is in use.
+            EncerrarConexoes(conexao, nome);
+            if (modelo != null)
+                EncerrarConexoes(conexao, modelo);
+            new NpgsqlCommand("drop database if exists " + Identificador(nome), conexao).ExecuteNonQuery();
+            new NpgsqlCommand("create database " + Identificador(nome) + (modelo == null ? "" : " template " + Identificador(modelo)), conexao).ExecuteNonQuery();
+        }
+
+        /// <summary>Ends every session on a database, except the one that runs the query.</summary>
+        private static void EncerrarConexoes(NpgsqlConnection conexao, string nome)
+        {
+            using (var comando = new NpgsqlCommand("select pg_terminate_backend(pid) from pg_stat_activity where datname = @nome and pid <> pg_backend_pid()", conexao))
+            {
+                comando.Parameters.AddWithValue("nome", nome);
+                comando.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>The name in quotes, so PostgreSQL does not change it to lower case.</summary>
+        private static string Identificador(string nome)
+        {
+            return "\"" + nome.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>StringConexao with only the database changed.</summary>
+        private static string StringConexaoPara(string nome)
+        {
+            return new NpgsqlConnectionStringBuilder(StringConexao) { Database = nome }.ConnectionString;
         }
 
         public static int Executar(string sql, params object[] valores)
